On the tank communication page, a sleeve cell accepts any text. One cell holding something that is not a number makes saving stop at that row, so that row and the ones after it are lost, and the grid does not point at the culprit. A negative number is stored as if it were a sleeve. Wrong cells should be marked in the grid as soon as they are entered. Saving should keep the stored number for such a cell, note it in the log, and still write everything else. A cell that is emptied or blank should mean no sleeve.

Save walks the rows and turns each sleeve cell into a number with Convert.ToInt32, assigning straight into the matching record before calling db.Update. Nothing looks at a cell before that moment. The first sign of a typing mistake is therefore an exception in the middle of the loop, and the comment beside the conversion says as much: text that is not a number throws and ends up in the catch.

The cost is larger than the one bad cell. Take three rows with four sections in use, where the second row has "2a" in Section2. Today the first row is updated. On the second row Section1 is assigned in memory, then Convert.ToInt32("2a") throws. The loop is left there, so neither the second nor the third row reaches db.Update. Two rows of correct input are lost to one stray letter, and which rows survive depends only on their position.

The opposite mistake slips through. The class summary says sleeve numbers start at 1 and 0 means none, yet Convert.ToInt32("-1") gives -1 without complaint and it is stored. So the page needs one rule for what a sleeve cell may hold: a whole number that is not negative, with nothing typed meaning 0. I put that rule in a single method, TryReadSleeve, and use it both for marking and for saving, so the grid and the database cannot disagree about what counts as wrong.

For the marking I use the grid's CellValueChanged event and the cell's ErrorText. The tempting alternative is CellValidating with Cancel set, which refuses to leave the cell until the text is right. I decide against it because it holds the focus and, depending on how the surrounding form validates, can get in the way of switching away or closing. An error mark tells the user just as early and lets them fix things in any order. Setting ErrorText back to an empty string when the value becomes valid makes the mark go away by itself.

Since marking does not block, Save must still cope with a wrong cell. I could skip the whole row, but that discards good numbers beside the bad one. I could write 0, but that silently removes a sleeve nobody asked to remove. Keeping what the record already has is the least surprising result, and it falls out naturally: the assignment simply does not happen when the value is refused. With the "2a" example and a stored Section2 of 3, the second row keeps 3 there, its other cells are saved, and the third row is saved too. With "-1" the stored number likewise stays, where today it becomes -1.

The rule for unused sections has to survive. Today Section2, Section3 and Section4 become 0 when the count is below their number, whatever the cell holds, while Section1 is always read from its cell. TryGetSleeve keeps exactly that split: for a section above 1 that exceeds _countSection it returns 0 as a valid answer without looking at the cell. So bad text sitting in a column that no longer counts neither blocks anything nor preserves an old sleeve. With a count of 2, Section3 and Section4 still end up 0.

Blank cells deserve care. A null cell converts to 0 today, but an empty string makes Convert.ToInt32 throw, and so does DBNull, which a grid may produce when a cell is cleared. Convert.ToString turns both null and DBNull into an empty string, so trimming and checking the length covers all three, and a cell of spaces as well. All of them now mean no sleeve. Ordinary input is unaffected: "4" and the integer 4 both give 4 as before. A number too large for an int fails int.TryParse and is marked instead of throwing.

The event handler needs two guards. Header cells report a row index of -1, so those are ignored before any column is looked up. The controller column holds a description or an Id as text and must never be marked, so I check that the column name starts with "Section", the same prefix the sleeve columns are addressed by. I subscribe in the constructor after InitializeComponent, because the grid exists only from then on. The icon probably needs a reasonably wide column to be drawn, which is worth checking on the real page.

Because unreadable text no longer raises an exception, it would also stop leaving any trace in the log. I add a warning naming the section when Save keeps the old number, so the log still explains why a value did not change. Other failures, such as one raised by db.Update, still leave the loop as they do now. The form calls Save as a plain statement and ignores any outcome, so I leave its signature alone. The comments about conversion and the class descriptions have to follow the new behaviour.

A test should pin down the whole picture with several rows: "2a" in a middle row leaves that section's stored number, saves the rest of that row and saves the rows after it. It should also cover "-1" being refused, an emptied cell giving 0, and a hidden section with bad text giving 0. On the grid side, entering "2a" should set ErrorText on that cell, and replacing it with "2" should clear it.

@@ -3,7 +3,8 @@
  * sleeve numbers. Load reads the records ordered by Id and keeps them in _comms. Save copies the
  * cells back by row index and updates each record, so it relies on the rows keeping the order Load
  * gave them. SetCountSection hides the unused sleeve columns and also decides which values Save
- * keeps.
+ * keeps. A sleeve cell that does not hold a sleeve number is marked in the grid, and Save leaves
+ * the stored number of that section as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Страница "Связь": контроллеры, связанные с резервуаром (communication), и номер рукава
     /// (с 1, 0 - нет) для каждой секции. Save записывает изменённые номера рукавов.
+    /// Ячейка, в которой не номер рукава, помечается ошибкой, и для неё остаётся прежний номер.
     /// </summary>
     public partial class TankCommunication : UserControl
     {
@@ -26,10 +28,15 @@
         /// Until SetCountSection is called, only section 1 counts when saving.
         /// </summary>
         private int _countSection = 1;
+        /// <summary>
+        /// Shown by the error icon of a sleeve cell whose value is refused.
+        /// </summary>
+        private const string SleeveErrorText = "Нужен номер рукава: целое число с 1, либо 0 - нет рукава";
 
         public TankCommunication()
         {
             InitializeComponent();
+            dataGridViewComm.CellValueChanged += MarkSleeveCell;
         }
 
         /// <summary>
@@ -63,6 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Помечает ячейку рукава ошибкой или снимает пометку после изменения значения.
+        /// </summary>
+        private void MarkSleeveCell(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the row index -1. The controller column is not a sleeve.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || !dataGridViewComm.Columns[e.ColumnIndex].Name.StartsWith("Section", StringComparison.Ordinal))
+                return;
+            int sleeve;
+            var cell = dataGridViewComm.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = TryReadSleeve(cell.Value, out sleeve) ? "" : SleeveErrorText;
+        }
+
+        /// <summary>
+        /// An empty cell gives 0, meaning no sleeve. Other text and negative numbers are refused.
+        /// </summary>
+        private static bool TryReadSleeve(object value, out int sleeve)
+        {
+            sleeve = 0;
+            // Both null and DBNull become an empty string here.
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 || (int.TryParse(text, out sleeve) && sleeve >= 0);
+        }
+
+        /// <summary>
+        /// Gives the number to save for a section, or false when the stored one has to stay.
+        /// </summary>
+        private bool TryGetSleeve(DataGridViewCellCollection cells, int section, out int sleeve)
+        {
+            sleeve = 0;
+            // Sleeves of hidden sections are saved as 0 whatever the cell holds. For example, with
+            // a count of 2, Section3 and Section4 become 0. Section1 is always read.
+            if (section > 1 && section > _countSection)
+                return true;
+            if (TryReadSleeve(cells["Section" + section].Value, out sleeve))
+                return true;
+            _logger.Warn("Секция {0}: в ячейке не номер рукава, оставлен прежний", section);
+            return false;
+        }
+
         public void Save()
         {
             try
@@ -74,14 +122,17 @@
                     for (int i = 0; i < _comms.Count; i++)
                     {
                         var cells = dataGridViewComm.Rows[i].Cells;
-                        // A null cell converts to 0, meaning no sleeve. Text that is not a number
-                        // throws and ends up in the catch below.
-                        _comms[i].Section1_Sleeve = Convert.ToInt32(cells["Section1"].Value);
-                        // Sleeves of hidden sections are saved as 0 whatever the cell holds. For
-                        // example, with a count of 2, Section3 and Section4 become 0.
-                        _comms[i].Section2_Sleeve = _countSection >= 2 ? Convert.ToInt32(cells["Section2"].Value) : 0;
-                        _comms[i].Section3_Sleeve = _countSection >= 3 ? Convert.ToInt32(cells["Section3"].Value) : 0;
-                        _comms[i].Section4_Sleeve = _countSection >= 4 ? Convert.ToInt32(cells["Section4"].Value) : 0;
+                        // A refused cell leaves the stored number of its section unchanged, and the
+                        // rest of the row is still saved.
+                        int sleeve;
+                        if (TryGetSleeve(cells, 1, out sleeve))
+                            _comms[i].Section1_Sleeve = sleeve;
+                        if (TryGetSleeve(cells, 2, out sleeve))
+                            _comms[i].Section2_Sleeve = sleeve;
+                        if (TryGetSleeve(cells, 3, out sleeve))
+                            _comms[i].Section3_Sleeve = sleeve;
+                        if (TryGetSleeve(cells, 4, out sleeve))
+                            _comms[i].Section4_Sleeve = sleeve;
                         db.Update(_comms[i]);
                     }
                 }
